UpdateTPTestTypes can only overwrite. Whatever test types a set of test points already has, all of their version-1 mappings are deleted and the selection takes their place. Someone who wants to add one test type to many points, or take one off, has to resend every other type those points carry, and points with different types cannot go in one call without being flattened to the same list. Let callers choose to add or refresh only the selected types, or to remove only the selected types, leaving the rest untouched. Callers that state no choice must get exactly today's result.

Today the method walks testpointsIds and, for each point, removes every mapping whose TestPointId matches and whose TestPointVersion is 1. The selection plays no part in that filter. Afterwards, if viewModel.SelectedTestTypes holds anything, each selected type is paired with each point and inserted. So the selection is always read as the complete final list, for every point at once.

That reading suits an edit of a single point, where the person sees the whole list. It suits bulk work badly. The method takes a list of points, and those points need not carry the same types. Suppose point 10 is mapped to methods 3 and 7, and point 11 to method 3 alone, and someone wants method 9 on both. Passing 9 leaves both points with 9 only. Passing 3, 7 and 9 gives point 11 a method it never had. No single call expresses the intent, so the caller has to load each point's list and call once per point.

The cause is the width of the delete, so that is where the choice belongs. I want three behaviours: replace everything, add or refresh the selected types, and remove the selected types. For the last two the delete narrows to mappings whose TestMethodId is among the selected ones. With the same example and the add mode, nothing matches 9, so nothing is deleted, and the insert leaves point 10 with 3, 7 and 9 and point 11 with 3 and 9. With the remove mode and a selection of 7, point 10 keeps 3 and point 11 is unchanged.

Adding still deletes the selected types first, on purpose. If point 10 gets method 7 in add mode, its old row for 7 goes and a new one is inserted from the view model. Without that delete there would be two rows for the same point, version and method, or more likely a key violation. It also means a refreshed type takes its settings from this request instead of blending old and new values, which matches how a replaced type behaves already.

A boolean such as "keep the others" would cover adding but not removing, and a second boolean would allow combinations that mean nothing. A small enum, TestTypeUpdateMode, names the three cases and makes the call readable. Separate public methods for adding and removing would have to repeat the snapshot, the save and the update of copies, and those steps need to stay in the same order in every case. Keeping one method keeps one path through them.

The mode goes in as a last parameter with ReplaceAll as its default. The service layer calls the method with an organization, a list of ids and a view model, and that call compiles and behaves as before. In that mode the query handed to RemoveRange carries the same two conditions as now, and the condition on the insert block still comes down to a non-null, non-empty selection.

Removing must also skip the insert block, otherwise the types just taken off would go straight back on. I put that test in front of the existing null and count checks. Removing therefore does none of the work done per selected type in that block, which is right, since a caller taking a type off has no thresholds to supply.

An empty or null selection deserves thought. Under ReplaceAll it clears the version-1 mappings of the points, as it does today, and that has to stay. Under the other two modes an empty selection should touch nothing. I collect the selected ids into a list that starts out empty, so the narrowed filter matches no row and the insert is skipped. The method still saves and still calls UpdateAllCopiesOfTestPoint, which keeps the flow uniform. The ids are held as int and the column is cast to int in the filter, because its own type is probably narrower.

Several comments stop being true and need to follow. The file header says the mappings are replaced, and the remark above SaveChanges says old mappings go only along with their replacements, which does not hold when types are merely removed. The propagation step gets the same snapshot as before, taken before the save. I expect it to rebuild the copies from whatever mappings the point has after the save, but that still has to be checked for the two narrower modes.

Tests should start from a point mapped to 3 and 7 and pin four outcomes: a call without a mode and a selection of 9 leaves only 9; adding 9 leaves all three; adding 7 leaves exactly one row for 7, with the new settings; removing 7 leaves 3. Two more should cover an empty selection, which clears the point by default and changes nothing in the other modes. A mapping with a version other than 1 should survive every mode.

@@ -1,10 +1,12 @@
 /*
- * Replaces the test-method mappings of a set of test points with the selected test types from a
- * view model, then propagates the change to copies of those points. UpdateTPTestTypes first
- * snapshots the current master rows of the points and deletes their version-1 mappings. It then
- * adds one mapping per selected type and per point, with thresholds parsed from the view model and
- * the threshold type taken from the organization's current test-method version. Deletions and
- * inserts are saved together before UpdateAllCopiesOfTestPoint receives the snapshot.
+ * Applies the selected test types from a view model to the test-method mappings of a set of test
+ * points, then propagates the change to copies of those points. UpdateTPTestTypes first snapshots
+ * the current master rows of the points. By default it then deletes all their version-1 mappings
+ * and adds one mapping per selected type and per point; the update mode can instead limit the
+ * change to the selected types, either adding and rewriting them or taking them off. Thresholds
+ * are parsed from the view model and the threshold type is taken from the organization's current
+ * test-method version. Deletions and inserts are saved together before
+ * UpdateAllCopiesOfTestPoint receives the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,27 @@
 
 namespace Torrador.Healthcare.Spark.Data
 {
+    /// <summary>
+    /// How the selected test types are applied to the mappings a test point already has.
+    /// </summary>
+    public enum TestTypeUpdateMode
+    {
+        // Every existing mapping gives way to the selection; an empty selection clears the point.
+        ReplaceAll = 0,
+        // Selected types are added or rewritten; mappings of other types stay as they are.
+        AddOrUpdateSelected = 1,
+        // Selected types are taken off; mappings of other types stay and none are added.
+        RemoveSelected = 2
+    }
+
     public partial class TestPoint
     {
         /// <summary>
         /// Returns true once the changes are saved and copies are updated; a failure anywhere
-        /// throws instead of returning false.
+        /// throws instead of returning false. The update mode decides what happens to mappings
+        /// of types that are not selected; by default they are removed.
         /// </summary>
-        public Boolean UpdateTPTestTypes(int organizationId, List<int> testpointsIds, TestPointViewModel viewModel)
+        public Boolean UpdateTPTestTypes(int organizationId, List<int> testpointsIds, TestPointViewModel viewModel, TestTypeUpdateMode updateMode = TestTypeUpdateMode.ReplaceAll)
         {
             bool result = false;
             using (DataModelContainer context = new DataModelContainer())
@@ -39,17 +55,32 @@
                     beforeSaveChangeTestPoints.Add(new Tuple<int, int, int, string, int>(changeBefore.OrganizationId, changeBefore.TestPointId, changeBefore.LocationId, changeBefore.TestPointName, (int)changeBefore.Status));
                 }
 
+                // Stays empty when nothing is selected, so the narrower modes then remove nothing.
+                List<int> selectedMethodIds = new List<int>();
+                if (viewModel.SelectedTestTypes != null)
+                {
+                    selectedMethodIds = viewModel.SelectedTestTypes.Select(testType => (int)testType).ToList();
+                }
+
                 // Only version-1 mappings are removed, matching the version given to the new rows;
                 // the filter does not check the organization.
                 foreach (var testpointId in testpointsIds)
                 {
                     // Delete existing TestMethod, Threshold and Version
-                    context.TestPointTestMethodMapping.RemoveRange(context.TestPointTestMethodMapping.Where(tstPt => tstPt.TestPointId == testpointId && tstPt.TestPointVersion == 1));
+                    var mappingsToRemove = context.TestPointTestMethodMapping.Where(tstPt => tstPt.TestPointId == testpointId && tstPt.TestPointVersion == 1);
+                    if (updateMode != TestTypeUpdateMode.ReplaceAll)
+                    {
+                        // Selected types are removed even when adding, because they are inserted
+                        // again below with the values of this request.
+                        mappingsToRemove = mappingsToRemove.Where(tstPt => selectedMethodIds.Contains((int)tstPt.TestMethodId));
+                    }
+                    context.TestPointTestMethodMapping.RemoveRange(mappingsToRemove);
                     
                 }
 
-                // Get and save new selected values of Test Types, Threshold and Version
-                if (viewModel.SelectedTestTypes != null && viewModel.SelectedTestTypes.Count > 0)
+                // Get and save new selected values of Test Types, Threshold and Version, unless the
+                // selected types were only to be taken off
+                if (updateMode != TestTypeUpdateMode.RemoveSelected && viewModel.SelectedTestTypes != null && viewModel.SelectedTestTypes.Count > 0)
                 {
                     // Every selected type is paired with every test point, so 2 types and 3 points
                     // add 6 mappings.
@@ -128,8 +159,8 @@
                         }
                     }
                 }
-                // One save commits the deletions and inserts together, so the old mappings are
-                // removed only along with their replacements.
+                // One save commits the deletions and any inserts together, so mappings that are
+                // being replaced are removed only along with their replacements.
                 context.SaveChanges();
                 // The pre-save snapshot lets the copies be matched by their old values.
                 UpdateAllCopiesOfTestPoint(beforeSaveChangeTestPoints);
